Race mode has no real finish line. The race stops only when a second checkpoint has been counted, and the winner bonus is paid on the first checkpoint where the player happens to be ahead of the rival, even if the rival passes them again afterwards. RaceDistance is only used for the HUD readout, which goes negative once the player drives past it. A rival car left over from a Race session also stays on the road when the next session is restarted in another mode.

The race should end when either car covers RaceDistance, and the car that is further ahead at that moment should win. The remaining-distance readout should count down to zero. The old checkpoint behaviour should still apply when no race distance is configured, and a restart outside Race mode should remove the rival.

In Race mode Update does not touch the timer. Its only Race-specific check is `_checkPointCount > 1`, after which it switches to end. Who wins is decided in addcheckPoint. On any checkpoint in Race mode, if the player's z is greater than the z of the object tagged IACarRace and `_playerWinRace` is still false, the bonus `ScoreWinRace * (carTypeIndex + 1)` is paid once. The result is therefore fixed at the first checkpoint where the player is briefly ahead, and nothing done afterwards can change it. RaceDistance appears only in getRaceDistance, which returns `RaceDistance - _distance`. The HUD divides that by 1000 and prints it, so the label turns negative once the player has gone past the distance, and reaching that distance has no effect.

Both cars spawn at z 50. crearPlayerCar places the player in lane 2 and crearIACarRace places the rival in lane 1. I measure race progress for each car as its current z minus the z it started at, and I record that start z when each car is created. addcheckPoint already compares the two cars on z, so this keeps the same measure and just makes it relative. I considered using `_distance` for the player, since the HUD already reads it. The trouble is that the rival has no speedometer total that Game can read, and a race judged on two different measures can be unfair near the line. The speedometer probably tracks the same forward travel, but I prefer one measure for both cars. I do not change `_distance` itself. It still feeds the score, the end screen and the leaderboard.

The rival is currently found through `GameObject.FindWithTag("IACarRace")` every time it is needed. I keep a direct reference to it in a new field and set it in crearIACarRace. This avoids the per-checkpoint lookup, and Unity's `== null` on a destroyed object gives me a clean answer when the rival is missing. When the reference is null, its progress counts as zero. Under the old code the same situation would throw inside addcheckPoint. The tag and name stay on the spawned car because other scripts may still rely on them. The comment saying addcheckPoint finds the rival by the tag would become false, so I rewrite it.

Update's Race branch now hands off to a small updateRace method. With a positive RaceDistance, the race ends as soon as either car's progress reaches RaceDistance. At that point finishRace compares the two progress values, pays the bonus only if the player's is strictly greater, and sets the state to end. Using a strict comparison matches the existing `>` in addcheckPoint, so a dead heat still goes to the rival as it did before. Paying the bonus moves into a method that does nothing once `_playerWinRace` is set. That keeps the at-most-once rule, and both the finish and the fallback path can use it.

Two examples with RaceDistance 3000. First, the player is at z 2500 (progress 2450) and the rival at z 3060 (progress 3010). Today the race keeps going until a second checkpoint, and if the first checkpoint found the player ahead, the bonus has already been paid. With the new code the rival has crossed 3000, so the race ends on that frame, 2450 is not greater than 3010, no bonus is paid and getPlayerWinRace stays false. Second, the player reaches progress 3005 while the rival is at 2950. The race ends, the player wins, and with ScoreWinRace 1000 and car type index 2 the score gains 3000, the same amount as before.

A scene might leave RaceDistance at zero or below. Ending immediately would be wrong there, so in that case updateRace falls back to the old rule and ends after the second checkpoint. In the same case addcheckPoint still pays the bonus on the first checkpoint where the player is ahead. The condition in addcheckPoint becomes "RaceDistance not positive and player progress greater than rival progress". Because both cars start at the same z, that gives exactly the old z comparison. When RaceDistance is positive, addcheckPoint pays no race bonus, and checkpoints in Race mode only count up. That matches today, where Race mode never adds ScoreCheckpoint.

In Race mode getRaceDistance now returns `Mathf.Max(0, RaceDistance - playerProgress)`, so it uses the same value that decides the finish and stops at zero. For the player at progress 3005 the old value would have been roughly -5 (with `_distance` near 3005). The new value is 0. In other modes I leave the formula as `RaceDistance - _distance`, since the HUD may read it there too and the task does not cover that. I rewrite the doc comment to describe both cases. In the fallback case the Race readout is clamped to zero, which is reasonable because there is no distance to count down. I also add a matching getter for the rival's remaining distance, measured the same way, so a HUD can show the gap. Nothing existing depends on it.

The restart gap comes from init only calling crearIACarRace in Race mode. crearIACarRace destroys the previous rival, but nothing else does. A Race session followed by an init in another mode therefore leaves the old rival on the road. I add an else branch that destroys any tagged rival and clears the reference. crearIACarRace uses the same helper before it spawns the new car.

init also has to reset a new flag that records whether the race has finished, so a restarted race can finish again. The flag is reset next to `_playerWinRace`. The flag also guards updateRace. Once the state is end, Update stops calling it anyway, so the guard mainly keeps finishRace from running twice if the order of events changes later.

Ending through health still works as it does today. If `_healt` reaches 0 in Race mode, the `_healt == 0.0f` check ends the session, the race never finishes and no bonus is paid. The timer check cannot fire in Race mode, because `_timer` stays at InitialTime there, and nothing here changes that.

setGameState(end) is the same call the old branch made, so the end-of-game flow for callers is unchanged. LabelsGuiEndGame still reads getPlayerWinRace and recomputes the bonus from ScoreWinRace and the car type, and the payout formula stays the same. SavePlayerGameInfo still converts the final `_score`.

Tests should cover several cases. With a positive RaceDistance, the rival crossing first ends the session with no bonus. The player crossing first pays the bonus exactly once. A checkpoint reached while the player is ahead pays nothing early. getRaceDistance in Race mode never goes below zero. With RaceDistance at zero, the session ends on the second checkpoint and the first checkpoint with the player ahead pays the bonus. An init in Endless or TwoWay mode after a Race session leaves no object tagged IACarRace.

One thing still to confirm is that the rival's own controller really moves it forward along z the way the player's car moves. The CarController's use of z differences against the player suggests that it does. If the rival were instead held at a fixed z, its progress would stay near zero and the player would always win at the line.

@@ -98,6 +98,15 @@
 
 	PrefabsList _PrefabsList;
 
+	/// <summary>
+	/// Race mode only: the rival spawned by crearIACarRace and the z each car starts from, so the
+	/// finish line and the winner are judged on the same forward travel for both cars.
+	/// </summary>
+	GameObject _iaCarRace;
+	float _playerRaceStartZ;
+	float _iaCarRaceStartZ;
+	bool _raceFinished;
+
 	void Start () {
 		gameState = new GameState();
 		setMusic(true);
@@ -134,6 +143,7 @@
 		_score = 0;
 		_healt = MaxHealth;
 		_playerWinRace = false;
+		_raceFinished = false;
 		_cantOverTakes = 0;
 		_totalHighSpeedTime = 0;
 		_maxHighSpeedTime = 0;
@@ -155,6 +165,9 @@
 		crearRoad();
 		if ( GameMode == eGameMode.Race ) {
 			crearIACarRace();
+		} else {
+			// A rival left from an earlier Race session must not stay on the road.
+			destroyIACarRace();
 		}		
 		_iaCarsPool.init();
 		
@@ -179,17 +192,19 @@
 	/// 50, beside the player, who starts in lane 2.
 	/// </summary>
 	void crearIACarRace() {
-		Destroy(GameObject.FindWithTag("IACarRace"));
+		destroyIACarRace();
 		
 		GameObject car = 
 			GameObject.Instantiate(_PrefabsList.getPlayerCar(PlayerCarType)
 		                       , new Vector3( AnchoRoad / CantidadCarriles * 1 + AnchoRoad / CantidadCarriles / 2
 		                                             , 0.2f, 50.0f),  new Quaternion( 0.0f, 0.0f, 0.0f, 0.0f)) as GameObject;
 		
-		// addcheckPoint finds the rival by this tag to compare z positions.
+		// The tag is kept so the rival can still be found by it; the race itself uses _iaCarRace.
 		car.tag = "IACarRace";
 		
 		car.name = "IACarRace";
+		_iaCarRace = car;
+		_iaCarRaceStartZ = car.transform.position.z;
 	}
 	
 	/// <summary>
@@ -216,6 +231,7 @@
 		
 		GameObject.Find("Main Camera").GetComponent<CameraController>().setPlayerCar(player.transform);
 		_playerCar = player;
+		_playerRaceStartZ = player.transform.position.z;
 		
 	}
 	
@@ -323,10 +339,8 @@
 					_timer = 0.0f;
 				}
 			} else {
-				// Race has no timer limit; it ends once a second checkpoint has been counted.
-				if ( _checkPointCount > 1 ) {
-					setGameState(eGameState.end);
-				}
+				// Race has no timer limit; it ends at the finish line (see updateRace).
+				updateRace();
 			}
 			
 			if ( !_modoDebug ) {
@@ -401,13 +415,11 @@
 		_checkPointCount++;
 		
 		if ( GameMode == eGameMode.Race ) {
-			// The race bonus is paid at most once, on the first checkpoint reached while the
-			// player is ahead of the rival in z; e.g. ScoreWinRace 1000 with car type index 2 adds
-			// 3000.
-			if ( ( _playerCar.transform.position.z > GameObject.FindWithTag("IACarRace").transform.position.z )
-				&& !_playerWinRace ) {
-				_playerWinRace = true;
-				_score += ScoreWinRace * ( (int)Configuration.Instance.getPlayerCarType() + 1 );
+			// With a positive RaceDistance the bonus is paid at the finish by finishRace. Without
+			// one, it is paid on the first checkpoint reached while the player is ahead of the
+			// rival.
+			if ( RaceDistance <= 0 && getPlayerRaceProgress() > getIACarRaceProgress() ) {
+				awardRaceWin();
 			}
 		} else {
 			_score += ScoreCheckpoint;
@@ -476,9 +488,85 @@
 	public float getLastHighSpeedTime() { return _lastHighSpeedTime; }
 	public float getDistance() { return _distance; }
 	/// <summary>
-	/// Remaining race distance; this becomes negative once _distance passes RaceDistance.
-	/// </summary>
-	public float getRaceDistance() { return RaceDistance - _distance; } 	
+	/// Remaining race distance. In Race mode it follows the player's z travel since the start, the
+	/// same value that decides the finish, and stops at 0; in other modes it is RaceDistance minus
+	/// _distance and becomes negative once _distance passes RaceDistance.
+	/// </summary>
+	public float getRaceDistance() {
+		if ( GameMode == eGameMode.Race ) {
+			return Mathf.Max(0.0f, RaceDistance - getPlayerRaceProgress());
+		}
+		return RaceDistance - _distance;
+	}
+
+	/// <summary>
+	/// Remaining race distance of the rival, measured like the player's and stopping at 0.
+	/// </summary>
+	public float getIACarRaceDistance() {
+		return Mathf.Max(0.0f, RaceDistance - getIACarRaceProgress());
+	}
+
+	float getPlayerRaceProgress() {
+		if ( _playerCar == null ) {
+			return 0.0f;
+		}
+		return _playerCar.transform.position.z - _playerRaceStartZ;
+	}
+
+	float getIACarRaceProgress() {
+		if ( _iaCarRace == null ) {
+			return 0.0f;
+		}
+		return _iaCarRace.transform.position.z - _iaCarRaceStartZ;
+	}
+
+	void destroyIACarRace() {
+		Destroy(GameObject.FindWithTag("IACarRace"));
+		_iaCarRace = null;
+	}
+
+	/// <summary>
+	/// Called every Race play frame from Update. With a positive RaceDistance the race ends as soon
+	/// as either car has covered it; otherwise it ends once a second checkpoint has been counted.
+	/// </summary>
+	void updateRace() {
+		if ( _raceFinished ) {
+			return;
+		}
+		if ( RaceDistance <= 0 ) {
+			if ( _checkPointCount > 1 ) {
+				_raceFinished = true;
+				setGameState(eGameState.end);
+			}
+			return;
+		}
+		if ( getPlayerRaceProgress() >= RaceDistance || getIACarRaceProgress() >= RaceDistance ) {
+			finishRace();
+		}
+	}
+
+	/// <summary>
+	/// The car further along at the finish wins; e.g. player 3005 against rival 2950 pays the
+	/// bonus, player 2450 against rival 3010 does not.
+	/// </summary>
+	void finishRace() {
+		_raceFinished = true;
+		if ( getPlayerRaceProgress() > getIACarRaceProgress() ) {
+			awardRaceWin();
+		}
+		setGameState(eGameState.end);
+	}
+
+	/// <summary>
+	/// Pays the race bonus at most once; e.g. ScoreWinRace 1000 with car type index 2 adds 3000.
+	/// </summary>
+	void awardRaceWin() {
+		if ( _playerWinRace ) {
+			return;
+		}
+		_playerWinRace = true;
+		_score += ScoreWinRace * ( (int)Configuration.Instance.getPlayerCarType() + 1 );
+	}
 	public float getOppositeDistance() { return _oppositeDistance; }
 
 	public int getMinVelocityOverTake() {
